How often a monkey naut flies versus welds, how often it chatters, and how long it pauses between steps are fixed inside the code. Designers can't make a busy repair crew or a calmer, mostly idle one without editing the script. These should be tunable per prefab in the inspector. The current defaults must stay, so existing scenes behave exactly as before.

When a figure reaches its target, decideOnNextStep sets idle and flips a coin: if UnityEngine.Random.Range(0f, 1f) is below 0.5 it starts moveToNextTarget, otherwise doWeldStuff. Either one waits between 2 and 5 seconds first. A second draw below 0.2 queues a chatter sound. The 0.5, 0.2, 2 and 5 are literals inside the method, so every MonkeyNaut instance has the same rhythm. Changing it means changing code that all instances share.

I want to expose four public fields next to the existing inspector fields (the particle systems and sound arrays). Those are moveChance and chatterChance, both tagged with Range(0f, 1f), plus minStepDelay and maxStepDelay. I considered reusing minSpeed and maxSpeed, or making those serialized too, but they control flight speed, not the decision rhythm, and that would be a different feature. Plain public fields with defaults of 0.5, 0.2, 2 and 5 fit how the class already exposes thruster, welder and the sound arrays. Prefabs that never touch them keep today's values. The chatter delay of 3 to 5 seconds stays as it is, because the task is about the step rhythm.

Edge cases need care. An inspector can easily hold a minimum above the maximum, or negative numbers. So I order the two delay bounds with Mathf.Min and Mathf.Max and floor the lower one at 0. For example, min 6 and max 3 gives a delay between 3 and 6, and min -1 with max -2 gives 0. The float Random.Range can return its upper bound of 1. That means a chance of exactly 1 would still sometimes fail the strict less-than test. For that reason a chance of 1 or more short-circuits to true. At a chance of 0 the strict comparison already never passes, since the draw is never below 0, which is the same as the present behaviour at the boundary. The short-circuit skips one random draw only when the chance is 1 or more, which never happens with the defaults. The draws keep their order: first the coin flip, then the delay inside the chosen branch, then the chatter flip. So default behaviour matches the current code draw for draw.

With the defaults, a first draw of 0.3 still moves after a delay drawn from 2 to 5, and a draw of 0.7 still welds. With moveChance set to 0.1, that same 0.3 now welds. With chatterChance at 1, every stop queues chatter, where today only draws below 0.2 do. The comment above the branch states even odds and fixed 2-to-5 timing, so I rewrite it to refer to the new fields.

A test should pin down three things. Default values reproduce the old thresholds. A chance of 1 always moves or always chatters, and 0 never does. Swapped or negative delay bounds still give a non-negative delay within the ordered range. Nothing else in the class changes, and the MonkeyNauts controller keeps resetting isGoodByeMonkey and isEjectMonkey as it does now.

@@ -21,6 +21,23 @@
     public AudioClip thrusterSound;
     public AudioClip[] welderSounds;
     public AudioClip[] chatterSounds;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a figure flies to a new point instead of welding at each stop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float moveChance = 0.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a chatter sound is queued at each stop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chatterChance = 0.2f;
+    /// <summary>
+    /// Bounds in seconds of the pause before the next move or weld starts; swapped or negative
+    /// values are ordered and floored at 0.
+    /// </summary>
+    public float minStepDelay = 2f;
+    public float maxStepDelay = 5f;
 
     private TargetLooker looker;
 
@@ -133,14 +150,18 @@
         stopper.gameObject.SetActive(false);
         stopper.gameObject.SetActive(true);
 
-        // Even odds of moving or welding, each after 2 to 5 seconds; chatter has an independent
-        // 20% chance.
-        if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-            StartCoroutine(moveToNextTarget(UnityEngine.Random.Range(2f, 5f)));
+        // Moves with probability moveChance and welds otherwise, each after minStepDelay to
+        // maxStepDelay seconds; chatter has an independent chatterChance. A chance of 1 always
+        // passes, since Random.Range can return its upper bound.
+        float lowDelay = Mathf.Max(0f, Mathf.Min(minStepDelay, maxStepDelay));
+        float highDelay = Mathf.Max(lowDelay, Mathf.Max(minStepDelay, maxStepDelay));
+
+        if (moveChance >= 1f || UnityEngine.Random.Range(0f, 1f) < moveChance)
+            StartCoroutine(moveToNextTarget(UnityEngine.Random.Range(lowDelay, highDelay)));
         else
-            StartCoroutine(doWeldStuff(UnityEngine.Random.Range(2f, 5f)                    )               );
-
-        if (UnityEngine.Random.Range(0f, 1f) < 0.2f)
+            StartCoroutine(doWeldStuff(UnityEngine.Random.Range(lowDelay, highDelay)));
+
+        if (chatterChance >= 1f || UnityEngine.Random.Range(0f, 1f) < chatterChance)
             StartCoroutine(chatter(UnityEngine.Random.Range(3f, 5f)));
     }
 
